The help category grid always shows every category it is given. As the list grows, a user who knows roughly what a topic is called still has to scroll through all the cells to find it.

Let a screen narrow the grid to categories whose name contains some text, ignoring case and surrounding spaces; blank text brings everything back. The narrowing should survive a refresh of the category list and must never alter that list. A screen must also be able to tell which category in the full list a tapped cell stands for. Grids that never narrow behave as today.

The adapter today is a direct window onto its list. Count returns clist.Count, the indexer returns clist[index], GetView starts from clist[position], and GetItemId hands back the position itself. Every one of these assumes that cell number and list index are the same number, so there is no place where a category could be left out of the grid while staying in the list. That assumption is the whole reason a screen cannot narrow what it shows.

A screen could work around this by removing entries from the list it passed in and refreshing. That is a poor bargain: the screen then needs a second copy to restore from, and any code that still treats the list as the full set of categories is quietly wrong. The activity creates the adapter with its own classifies list and later calls NotifyDataSetChanged on the adapter, which suggests that it probably fills that same list in place. So the list should stay the caller's, and the narrowing belongs in the adapter.

I keep two pieces of state: the text a name has to contain, and the matching entries. For the entries I store indexes into clist rather than the HelpClassify objects. A list of objects would serve Count and the indexer equally well, but it would lose where each category sits in the full list, and searching for it again by reference is needless work that becomes ambiguous if the same object appears twice.

The index list is null while there is no filter, instead of holding every index. This matters for compatibility. With null, Count reads clist.Count at the moment it is asked, exactly as it does now, so a grid that never narrows sees the live list with no snapshot in between. A list of all indexes would go stale between a change to the list and the next notification, which would be a new behaviour for existing callers.

The position-to-index step then lives in one small helper that returns the position when there is no filter and the stored index otherwise. The indexer, GetView and GetItemId all go through it, so a cell's content, the object a screen reads for that cell and its id cannot disagree. GetView only changes in how it picks its item; what follows works on that item as before.

GetItemId deserves thought, because a click handler receives both a position and an id. If the id stayed equal to the position, a handler that indexes its own list would open the wrong category once the grid is narrowed. Returning the index in the full list solves that, and without a filter it is still the same number as the position. The existing comment says the position doubles as the id, which stops being true, so it has to be reworded. Its other warning stands: ids still do not follow items when the list itself changes.

GetItemId currently accepts any position without throwing, whereas looking up a stored index would throw for a position past the end of a narrowed grid. A grid that has just shrunk might conceivably ask about an old position, so in the narrowed case I return AdapterView.InvalidRowId for anything out of range. The indexer and GetView need no such allowance, since a List already throws there for a bad index.

The refresh path is where this could easily go wrong. The stored indexes describe the list as it was when they were computed, and callers announce list changes through NotifyDataSetChanged. I therefore override that method to recompute the matches before passing the call on to the base class. The existing call in the activity then keeps a narrowed grid correct without being touched, and with no filter set the recomputation just leaves the index list null. It also avoids reading clist in that case, which probably matters for an instance built through the handle constructor.

Take a list of "Payment", "Delivery" and "Repayment plan". Today Count is 3, position 1 is "Delivery" and its id is 1, and nothing can change that short of altering the list. With the text " pay " the adapter trims it to "pay" and stores indexes 0 and 2. Count becomes 2, position 1 is "Repayment plan" with id 2, and position 2 yields the invalid row id. Passing an empty string afterwards drops the filter and restores 3 cells in their usual order.

Now suppose "Account" is inserted at the front of that list while "pay" is still active, and the screen notifies the adapter. The matches are recomputed as 1 and 3, so the two cells still show "Payment" and "Repayment plan" and their ids point at the right places again. Without the recomputation the stored 0 and 2 would show "Account" and "Delivery", neither of which matches. A caller that changes the list and forgets to notify is already misusing the adapter, and I do not try to rescue that.

For matching I use a case-insensitive search under the current culture, because these names are text that people read and type, not keys. A contains test suits the purpose better than a prefix test, since the telling word may come later in the name. A category with a null name simply does not match, rather than failing in the search. Null or whitespace text means no filter, and a text that normalises to the current filter returns early, so a search box reporting an unchanged value does not refresh the grid for nothing.

A test should pin down the unfiltered case first: count, items and ids equal to the list, including right after an entry is added. Then it should cover a narrowed list with the ids above, text in another case, text that matches nothing and gives a count of 0, clearing with blank text, and a list change followed by a notification. It should also assert that the caller's list has the same entries before and after narrowing, because leaving that list alone is the point of doing the work here.

@@ -3,6 +3,8 @@
  * the app's image loader. Cells are recycled with a ClasifyHolder stored in the view's Tag. Text
  * and image are rewritten only when they differ from what the recycled cell already shows, so
  * scrolling does not reload unchanged icons.
+ * The grid can be narrowed to the categories whose name contains a given text. The list itself is
+ * never changed by that, and the item id of a cell gives the category's place in the full list.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,11 @@
         DisplayImageOptions option;
         float scale;
         int classifywidth;
+        // Text a name has to contain to be shown, or null while every category is shown.
+        string nameFilter;
+        // Indexes into clist of the categories that match nameFilter, in list order. Null while
+        // there is no filter, so that an unfiltered grid reads clist directly.
+        List<int> shown;
         public classifyAdapter(IntPtr a, Android.Runtime.JniHandleOwnership h) :base(a, h)
         {
 
@@ -50,15 +57,68 @@
         {
             get
             {
-                return clist.Count;
+                return shown == null ? clist.Count : shown.Count;
             }
+        }
+
+        /// <summary>
+        /// Shows only the categories whose name contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every category again. The filter stays in force when
+        /// the list changes and NotifyDataSetChanged is called.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            string wanted = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (wanted == nameFilter)
+            {
+                return;
+            }
+            nameFilter = wanted;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have changed, so the matches are worked out again before the grid asks
+            // for its cells.
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (nameFilter == null)
+            {
+                shown = null;
+                return;
+            }
+            List<int> matches = new List<int>();
+            for (int i = 0; i < clist.Count; i++)
+            {
+                string name = clist[i].Name;
+                if (name != null && name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            shown = matches;
+        }
+
+        // Turns the position of a cell into the index of its category in clist.
+        private int ListIndex(int position)
+        {
+            return shown == null ? position : shown[position];
         }
 
         public override long GetItemId(int position)
         {
-            // The position doubles as the item id, so ids do not follow items when the list
-            // changes.
-            return position;
+            // The id is the category's place in the full list, which equals the position while no
+            // filter is set. Ids do not follow items when the list itself changes.
+            if (shown != null && (position < 0 || position >= shown.Count))
+            {
+                return AdapterView.InvalidRowId;
+            }
+            return ListIndex(position);
         }
 
         public override HelpClassify this[int index]
@@ -66,14 +126,14 @@
             get
             {
 
-                return clist[index];
+                return clist[ListIndex(index)];
             }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
-            HelpClassify item = clist[position];
+            HelpClassify item = clist[ListIndex(position)];
             ClasifyHolder vhHolder;
             View buttonview = convertView;
             if(convertView == null)
